Creating a database backup upload action with a null comment or an unsupported backup type does fail, but only after the underlying file upload action has already been constructed around the open backup file stream. The caller gets an exception and no object, so nothing set up by then can be released through it. Bad backup details should be refused before any of that construction happens. Keep the same exception types and messages; when other arguments are bad too, the backup error may now surface first. Valid calls must behave as today, and the backup arguments should be documented.

The constructor takes everything a plain file upload needs plus three backup details: an id, a comment and a type. It hands the upload part to the base constructor and only then, in its own body, looks at the comment and the type. In C# the base initializer always runs before the body, so both checks come after the base class has been constructed with the file stream, the context and the decorator provider. The comment above the switch says unsupported types are rejected before any upload starts, which may well hold, but it says nothing about the construction work that has already happened.

That ordering matters because of what a throwing constructor leaves behind. The new expression never yields a reference, so the caller has nothing to dispose, cancel or inspect. Whatever the base class has built around the stream by then is stranded until it is collected. I have not confirmed how much the base constructor sets up, and it is probably modest, but this class should not rely on that when both mistakes can be detected from the arguments alone.

The language gives one clean place to act earlier: expressions in a constructor initializer are evaluated before the base constructor runs, and they may call static methods. So I turn the null check and the switch into two private static methods and call them from the initializer. They cannot touch instance state, which suits them, since each only needs its own argument.

The awkward part is that the switch does more than check; it produces the value stored in Type. If I call the mapping inside the base initializer, its result has nowhere to go, because the base constructor has no parameter for it. I could validate there and map again in the body, but then two pieces of code must agree on which types are supported. Instead the public constructor chains to a private one that accepts the already mapped package type, and that private one calls the base. The mapping runs once, and its result is carried straight through to the property.

Another option is to leave the constructor alone and move the checks out to whoever creates the action. The factory does create it with a direct new expression, so that is feasible, but it would leave this class accepting arguments it cannot send. The rule about which types the package can express sits next to the mapping, and I prefer to keep it there.

Take a null comment with a Full backup. Under the present lines the base constructor completes, then ArgumentNullException is thrown with the parameter name backupComment. Under the new lines the same exception with the same parameter name is thrown while the initializer's arguments are being evaluated, and the base constructor is never entered. A type of (DBBackupType)99, assuming no member has that value, behaves likewise: today the base is built and then ArgumentException with "Unknown backup type" follows; afterwards the message is identical but no base construction precedes it. An id of 42, an empty comment and Incremental still end up as 42, the empty string and the package's Incremental value.

Order between the failures deserves care. Arguments are evaluated left to right, and I pass the comment ahead of the type, so a call with both wrong still reports the comment first, as now. What does change is the relation to the base class: if a call has a bad backup detail and also something the base constructor refuses, today the base exception wins and afterwards the backup one does. That follows directly from checking earlier, and I accept it.

The two constructors have the same number of parameters and differ only in the last one, DBBackupType against the package's own enum. There is no implicit conversion between two enum types, so the chained call can only bind to the private constructor and cannot loop back to itself. The public signature is untouched, which keeps the factory's call compiling as it stands. The literal false that the public constructor passes to the base today moves along into the private constructor's base call.

The backup id stays unchecked. The existing comment says it is taken as given, and I have no basis here for deciding which ids the server considers valid, so I only carry that statement over and repeat it in the parameter documentation. The three backup parameters have no documentation at present, so I describe them along with the two exceptions, and I adjust the comment on the switch so that it states the stronger guarantee.

A test should pin the timing as well as the exception. One way is to pass a null comment or an unsupported type together with another argument the base constructor is known to reject, and assert that the backup exception is the one that comes out; which argument serves for that still has to be checked. Beyond that, Full and Incremental should each reach the init package as the matching package value, an empty comment should be accepted, and a call with both details wrong should name backupComment.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These three values are passed on only through the init package built in
-        /// GenerateInitPackage.
+        /// GenerateInitPackage. The comment and the type are checked before the base class is
+        /// constructed.
         /// </summary>
         private long BackupInfoId { get; set; }
         private string BackupComment { get; set; }
@@ -53,36 +54,78 @@
         /// <param name="compressPackages">
         /// If 'true' - package compression will be used.
         /// </param>
+        /// <param name="backupInfoId">
+        /// Server backup id (taken as given, not checked here).
+        /// </param>
+        /// <param name="backupComment">
+        /// Backup comment (can be empty, but not null).
+        /// </param>
+        /// <param name="backupType">
+        /// Backup type (Full or Incremental).
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the backup comment is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the backup type is not supported.
+        /// </exception>
         public AddDatabaseBackupFileRemoteAction(ILoggedUserContext context, long parentId, string fileName,
             DateTime localModificationDate, byte attributes, string contentType, FileStream localFileStream,
             EncryptionType encryptionType, StreamDecoratorProvider streamDecoratorProvider, bool compressPackages,
             long backupInfoId, string backupComment, DBBackupType backupType)
-            : base(context, parentId, fileName, localModificationDate, attributes, false, contentType, localFileStream,
-            encryptionType, streamDecoratorProvider, compressPackages)
+            : this(context, parentId, fileName, localModificationDate, attributes, contentType, localFileStream,
+            encryptionType, streamDecoratorProvider, compressPackages, backupInfoId,
+            CheckBackupComment(backupComment), MapBackupType(backupType))
+        {
+        }
+
+        /// <summary>
+        /// Returns the given backup comment if it can be sent to the server.
+        /// </summary>
+        private static string CheckBackupComment(string backupComment)
         {
             // A null comment is rejected, but an empty one is allowed; DoBackup always supplies an
             // empty comment.
             if (backupComment == null)
                 throw new ArgumentNullException("backupComment");
 
+            return backupComment;
+        }
+
+        /// <summary>
+        /// Maps the core backup type to the type used by the init package.
+        /// </summary>
+        private static AddDatabaseBackupFilePackage.DatabaseBackupType MapBackupType(DBBackupType backupType)
+        {
             // The core backup type is mapped to the package's own enum; values other than Full and
-            // Incremental are rejected before any upload starts.
+            // Incremental are rejected before the base class is constructed.
             switch (backupType)
             {
                 case DBBackupType.Full:
-                    Type = AddDatabaseBackupFilePackage.DatabaseBackupType.Full;
-                    break;
+                    return AddDatabaseBackupFilePackage.DatabaseBackupType.Full;
 
                 case DBBackupType.Incremental:
-                    Type = AddDatabaseBackupFilePackage.DatabaseBackupType.Incremental;
-                    break;
+                    return AddDatabaseBackupFilePackage.DatabaseBackupType.Incremental;
+
                 default:
                     throw new ArgumentException("Unknown backup type");
             }
+        }
 
+        /// <summary>
+        /// Creates the action from a checked comment and an already mapped backup type.
+        /// </summary>
+        private AddDatabaseBackupFileRemoteAction(ILoggedUserContext context, long parentId, string fileName,
+            DateTime localModificationDate, byte attributes, string contentType, FileStream localFileStream,
+            EncryptionType encryptionType, StreamDecoratorProvider streamDecoratorProvider, bool compressPackages,
+            long backupInfoId, string backupComment, AddDatabaseBackupFilePackage.DatabaseBackupType packageBackupType)
+            : base(context, parentId, fileName, localModificationDate, attributes, false, contentType, localFileStream,
+            encryptionType, streamDecoratorProvider, compressPackages)
+        {
             // The server backup id is taken as given and is not checked here.
             BackupInfoId = backupInfoId;
             BackupComment = backupComment;
+            Type = packageBackupType;
         }
 
         /// <inheritdoc/>
